A successful arbitrage log entry always shows a fee estimate in its Comment, even when nobody has supplied one. Such a row reads 预估费用：0.00, which tells the trader that the step is expected to cost nothing when the estimate is simply not known. A fee that is not a finite number is printed as though it were an amount too. Comment should mention the fee only when a usable estimate has been given, and otherwise show the trade text alone. An estimate that really is zero must still appear as 0.00, and reading Fee must keep giving what it gives now.

Comment decides whether to append the fee from two things only: the status is Success and TradeInfo is not empty. Neither says anything about the fee itself. Fee is a plain auto-property of type double, and its own summary admits that the constructor never sets it, so it stays 0 until somebody assigns it. The result is a sentence about cost that is built from a default value.

The cause is that a double has no way to say "not estimated yet". An entry whose fee was never computed and one whose fee was computed as zero hold exactly the same state, so Comment could not separate them even if its condition tried to. The existing summary describes the 0.00 as a consequence of this, but for someone reading the log it is a wrong statement: an unknown cost is presented as a free trade.

This matters in the ordinary path. The places that create entries pass the security id and name, the time, type, step, status, trade text and skip flag, and no fee. Every successful entry with trade text therefore begins life claiming 0.00. Whether a fee is filled in afterwards for some steps still has to be checked, but at the very least the claim is wrong until that happens.

Take an entry with status Success, TradeInfo 成交1000份 and Fee never touched. Today Comment gives 成交1000份预估费用：0.00; it should give 成交1000份. With Fee set to 3.456 it gives 成交1000份预估费用：3.46 today, and that must come out identically afterwards, including the wording and the two decimals.

The tempting short fix is to add a test for Fee being different from 0 to the condition. I don't want that, because it only moves the ambiguity: a step that is genuinely estimated at zero would lose its 0.00, and the reader could no longer tell a free step from one without an estimate. What is needed is to remember whether an assignment took place, so I keep the value in a private nullable double, feeEstimate, which is null until the setter runs.

Making Fee itself nullable would express the same thing publicly, but any code that reads it as a double would stop compiling, and a grid column bound to it would probably turn blank where it shows 0. So Fee stays a double with a public getter and setter. The getter returns GetValueOrDefault, which is 0 for an entry that was never assigned, exactly as now, and the setter stores what it is given. Adding a fee argument to the constructor is not needed either, since the existing calls have no estimate to hand over.

There is a second way for the text to be meaningless. An estimate that comes from a division or a missing price can be NaN or infinite, and the current code formats that with f2 and appends the resulting symbol after the label. That is no more an estimate than the default zero is. I put both questions into one private property, HasFeeEstimate: a value has been assigned, and it is neither NaN nor an infinity. Fee still returns the odd value when it is read, so the setter hides nothing from other code; only the display text declines to quote it.

I leave the remaining rules of Comment alone. An entry that is not Success returns its TradeInfo untouched whatever the fee is, and an empty or null TradeInfo also comes back as it is, even when a fee has been assigned. One could argue that a fee without trade text deserves to be shown, but the existing condition and its comment exclude it deliberately, and it is a different question from inventing a fee. HasFeeEstimate is private so that the set of public properties on the entry does not grow, which matters if a grid builds its columns from them.

Several comments become false or incomplete and have to move with the code. The header says that the estimate is added for successful entries, full stop; the summary on Fee promises 0.00 for an untouched entry; the comment inside Comment lists only two conditions. I also want a short remark at the end of the constructor that the estimate is left unset on purpose, because a later reader could easily "complete" the initialisation with Fee = 0 and bring the problem straight back.

A test should pin down a successful entry with trade text in four states: Fee untouched gives the bare text and Fee reads 0; Fee assigned 0 gives the suffix with 0.00; Fee 3.456 gives 3.46; Fee NaN or infinite gives the bare text. Beside those, an entry with another status and a fee of 3.456 should return TradeInfo alone, and a successful entry with null TradeInfo should return null. The pair of untouched and explicit zero is the most important, since that is the distinction the present code cannot make.

@@ -2,7 +2,8 @@
  * Holds one arbitrage execution log entry. The constructor stores the identifiers, step, status,
  * trade text and skip flag, and turns the time into a string with millisecond precision. Read-only
  * properties derive display text from these stored values: StatusStr and StepStr look up the enum
- * field descriptions, and Comment adds the fee estimate only for successful entries.
+ * field descriptions, and Comment adds the fee estimate only for successful entries whose fee has
+ * been assigned a finite value.
  */
 using DevExpress.XtraGrid.Views.BandedGrid.ViewInfo;
 using System;
@@ -25,6 +26,10 @@
 
     public class OneClickArbitrageExecuteLog
     {
+        // Null until Fee is assigned, so that an entry without an estimate can be told apart from
+        // one whose estimate really is zero.
+        private double? feeEstimate;
+
         public OneClickArbitrageExecuteLog(string id, string name, DateTime time, string type, ArbitrageStep step, ArbitrageStatus status, string tradeInfo, bool canSkip)
         {
             Id = id;
@@ -37,6 +42,8 @@
             Step = step;
             TradeInfo = tradeInfo;
             CanSkip = canSkip;
+            // feeEstimate stays null on purpose: no estimate is passed in here, and Comment must not
+            // report one before Fee is assigned.
         }
 
         public string Time { get; set; }
@@ -72,19 +79,46 @@
         public string TradeInfo { get; set; }
 
         /// <summary>
-        /// The constructor never sets Fee, so it stays 0 until assigned and Comment then shows 0.00
-        /// for a successful entry.
+        /// The constructor never sets Fee. Until it is assigned it reads 0 and Comment leaves the
+        /// fee out. Assigning 0 counts as an estimate, which Comment shows as 0.00 for a successful
+        /// entry.
         /// </summary>
-        public double Fee { get; set; }
+        public double Fee
+        {
+            get
+            {
+                return feeEstimate.GetValueOrDefault();
+            }
+            set
+            {
+                feeEstimate = value;
+            }
+        }
+
+        /// <summary>
+        /// True when Fee has been assigned a value that can be shown as an amount.
+        /// </summary>
+        private bool HasFeeEstimate
+        {
+            get
+            {
+                if (!feeEstimate.HasValue)
+                    return false;
+
+                // NaN and the infinities come from a failed calculation and are no estimate.
+                return !double.IsNaN(feeEstimate.Value) && !double.IsInfinity(feeEstimate.Value);
+            }
+        }
 
         public string Comment
         {
             get
             {
-                // When the status is Success and TradeInfo is non-empty, the fee is appended
-                // rounded to two decimals, e.g. Fee 3.456 gives 3.46. Otherwise TradeInfo comes
-                // back unchanged, including when it is null.
-                if (Status  == ArbitrageStatus.Success&& !IsNullOrEmpty(TradeInfo))
+                // When the status is Success, TradeInfo is non-empty and there is a usable estimate,
+                // the fee is appended rounded to two decimals, e.g. Fee 3.456 gives 3.46. Otherwise
+                // TradeInfo comes back unchanged, including when it is null, so an entry without an
+                // estimate does not claim a fee of 0.00.
+                if (Status == ArbitrageStatus.Success && !IsNullOrEmpty(TradeInfo) && HasFeeEstimate)
                     return TradeInfo + "预估费用：" + Fee.ToString("f2");
 
                 return TradeInfo;
